Starting a new project, or opening one through the ordinary load command, leaves part of the column form describing the previous project. Fields and preview are refreshed, but control visibility, mode state and menu state stay as they were. Picking a file from the recent list already brings all of them up to date.

All three ways of replacing the project should leave the form in a state that matches the project now held, with the preview drawn last. A cancelled or failed load must still refresh nothing, and the recent-file route should behave as it does today.

Three handlers replace the whole project behind the form, and they do not agree on what has to be refreshed afterwards. The recent-file handler calls UpdateScale, RefreshAllFields, UpdateVisibility, ApplyModeState, UpdateMenuState and DrawPreview. OnSaveClick, once LoadAll succeeds, calls only UpdateScale, RefreshAllFields and DrawPreview. OnNewClick assigns a new CKolon, clears Lines, Items and Columns, and then calls only RefreshAllFields and DrawPreview. The comments on the last two even say that visibility, mode state and menu state are not reapplied.

I read that as a gap, not a deliberate difference. Nothing about loading through LoadAll makes the loaded project need less than one loaded from the recent list: in both cases the data behind the form has been swapped. Whatever UpdateVisibility, ApplyModeState and UpdateMenuState derive from the project is then derived from the old one, and it stays that way until some other action happens to call them.

The form is opened modelessly, by passing a new fKolon to ShowModeless, so a single instance can easily live through several projects. Stale state from the first project is therefore an ordinary situation when the user moves on to the second, and not something that only matters right after construction.

Take a form whose project holds 12 items and 4 columns, and start a new project. Under the present lines both collections drop to 0, the fields and the preview are refreshed, and the mode and menu state remain what they were for 12 items and 4 columns. Under the new lines the collections drop to 0 in the same way, but UpdateVisibility, ApplyModeState and UpdateMenuState run between the field refresh and the redraw, so all three work from the empty project.

The load case is similar. Suppose project P is open and project Q is loaded. Through the recent list, six refresh calls follow. Through OnSaveClick, three follow today, so the same Q can leave the form in two different states depending on which command brought it in. With the change, both routes make the same six calls in the same order, and the route no longer matters.

The smallest repair would be to paste the three missing calls into both handlers. That works, but it leaves three copies of a sequence whose order matters, and the present fault is just what happens when such copies drift. I prefer one private method, RefreshAfterProjectChange, that holds the five steps common to every replacement: fields, visibility, mode state, menu state, preview. The recent-file handler already has the right order, so I take it from there unchanged.

UpdateScale stays outside that method. The two loading handlers call it before anything else and will go on doing so, while OnNewClick does not call it today. Pulling it into the shared part would quietly add a scale update on a freshly built CKolon, which is a separate question: the scale probably depends on dimensions that a new project may not have filled in yet. The fault here is about visibility, mode and menu state, so I leave the scale behaviour of all three handlers as it is.

Order deserves some care in OnNewClick. The new project is assigned and the three collections are cleared before any refresh starts, and that has to remain so, because the added steps must see the empty collections and not the old ones. The preview must also stay last, so that it is drawn once, after every other piece of state has settled. It still has to be checked that ApplyModeState and UpdateMenuState are happy with empty collections; they probably are, since a form that has just been opened is likely to be in that condition too.

The failure paths do not move. When LoadAll fails, OnSaveClick still returns before UpdateScale, so nothing is refreshed. The recent-file handler keeps its early returns for a null tag, a null FileName, a missing file or a failed load. On success it makes the same calls in the same sequence as before, only through the shared method. The comments on the load and new handlers become false with this change, so they need rewriting, and the recent-file comment should point to the shared step instead of suggesting that it owns the sequence.

A test should pin down the end state for each route. Load a project whose visibility, mode and menu state differ from those of the open one, once through each loading handler, and expect the same result from both. Then start a new project from a populated form and expect the state that belongs to empty Items and Columns. A failed load should leave visibility, mode and menu state untouched. Since these handlers drive real controls, a manual pass through the same three routes is a reasonable substitute if the form is awkward to host in a test.

@@ -202,9 +202,10 @@
         }
 
         /// <summary>
-        /// When LoadAll fails, nothing is refreshed. On success, UpdateScale runs before
-        /// RefreshAllFields, then the preview is redrawn. Unlike the recent-file path, visibility,
-        /// mode and menu state are not reapplied here.
+        /// When LoadAll fails, nothing is refreshed. On success, UpdateScale runs first and
+        /// RefreshAfterProjectChange does the rest, exactly as on the recent-file path, so
+        /// visibility, mode state and menu state follow the loaded project rather than the one
+        /// that was open before it.
         /// </summary>
         private void OnSaveClick(object x, EventArgs y)
         {
@@ -214,8 +215,7 @@
             }
 
             UpdateScale();
-            RefreshAllFields();
-            DrawPreview();
+            RefreshAfterProjectChange();
         }
 
         /// <summary>
@@ -232,8 +232,9 @@
         /// <summary>
         /// The clicked item's Tag is cast to CKolon, so a recent-file entry must carry a CKolon as
         /// its tag. A null tag, a null FileName, a file that does not exist or a failed LoadProject
-        /// each return without any refresh. After a load, scale, fields, visibility, mode state and
-        /// menu state are refreshed in that order before the redraw.
+        /// each return without any refresh. After a load, UpdateScale runs first and
+        /// RefreshAfterProjectChange then refreshes fields, visibility, mode state and menu state
+        /// in that order before the redraw.
         /// </summary>
         private void OnRecentFileClicked(object x, ToolStripItemClickedEventArgs y)
         {
@@ -260,25 +261,37 @@
             }
 
             UpdateScale();
+            RefreshAfterProjectChange();
+        }
+
+        /// <summary>
+        /// A new CKolon is built from the current project's distance units. Lines, items and
+        /// columns are cleared before RefreshAfterProjectChange runs, so visibility, mode state and
+        /// menu state are worked out from the empty project and not from the previous one. The
+        /// scale is not updated here.
+        /// </summary>
+        private void OnNewClick(object x, EventArgs y)
+        {
+            this.model.ProjectIndex = new CKolon(AssemblyResolver.GetDistanceUnits<CProject>(ProjectGlobals.CurrentProject, 0x298, 0x2cc));
+            this.Lines.Clear();
+            this.model.Items.Clear();
+            this.Columns.Clear();
+            RefreshAfterProjectChange();
+        }
+
+        /// <summary>
+        /// Every handler that replaces the whole project ends here, whether the project was loaded,
+        /// picked from the recent files or newly created. The model must already hold the new
+        /// project, because each step reads it. Fields come first, then visibility, mode state and
+        /// menu state, and the preview is drawn last. UpdateScale is left to the handlers that load
+        /// a file, which call it before this method.
+        /// </summary>
+        private void RefreshAfterProjectChange()
+        {
             RefreshAllFields();
             UpdateVisibility();
             ApplyModeState();
             UpdateMenuState();
-            DrawPreview();
-        }
-
-        /// <summary>
-        /// A new CKolon is built from the current project's distance units. Lines, items and
-        /// columns are cleared before fields and preview are refreshed. Visibility, mode state and
-        /// menu state are not reapplied here.
-        /// </summary>
-        private void OnNewClick(object x, EventArgs y)
-        {
-            this.model.ProjectIndex = new CKolon(AssemblyResolver.GetDistanceUnits<CProject>(ProjectGlobals.CurrentProject, 0x298, 0x2cc));
-            this.Lines.Clear();
-            this.model.Items.Clear();
-            this.Columns.Clear();
-            RefreshAllFields();
             DrawPreview();
         }
 
